Let callers of the BI log helper say how long a post may take. Today an event sent with wait holds its caller until the post finishes, and nobody can ask for less, so a program that is closing can hang on a slow log server. An optional time limit is wanted for every way of posting. When it passes without an answer, the post is given up and reported as an unsuccessful, timed-out response. A waiting call must also return when made from a UI thread. Calls that give no limit keep their present time allowance.

PostOpLogs builds one JSON body, starts PostAndLogAsync and, when wait is true, blocks on the task with GetAwaiter().GetResult(). Nothing between that call and client.ExecuteAsync(request) carries a time, so the only thing that can end the wait on a silent server is whatever timeout the client itself has. That is tolerable for a background event. It is awkward for an event sent on the way out of a program, where the caller wants the event delivered if possible but not at any price. PostOpLogWaitAsync has the same gap for callers that await it: the uninstaller awaits it for its last event, for example.

There is a second obstacle in the same path. PostAndLogAsync awaits PostJsonLogAsync with ConfigureAwait(false), but inside PostJsonLogAsync the await on ExecuteAsync has none. If the call starts on a thread with a synchronization context, such as a UI thread, the rest of PostJsonLogAsync is queued back to that thread, which is sitting in GetResult. Neither side can move. A time limit alone would not help, because even a cancelled request needs that continuation to run before the task completes. So the inner await has to leave the caller's context too, otherwise the limit is a promise the method cannot keep.

I put the limit in PostJsonLogAsync, as an optional TimeSpan, because every other method ends up there. The tempting alternative is to replace GetResult in PostOpLogs with a timed Wait on the task. That frees the blocked caller, but it does nothing for people who await, it leaves the request running after its caller has moved on, and it needs a separate log line for the case. Cancelling the request gives one meaning everywhere: limit is how long the post may take, whether or not anyone waits for it.

The limit becomes a CancellationTokenSource whose token goes to ExecuteAsync. When no limit is given I use Timeout.InfiniteTimeSpan, so the token never fires and the client's own timeout remains the only one, as now. I prefer a token over setting a timeout on the request or client: it stays local to this call and leaves the client's configuration alone.

Take a server that accepts the connection and never answers, with PostOpLog(evt, user, true). Under the present lines the caller is held until the client gives up. With a limit of two seconds the token fires after two seconds, the post comes back with status code 0, and the method returns a response marked TimedOut with the message "No answer within 2 s". PostAndLogAsync then writes "BI post failed: 0 No answer within 2 s" and the caller goes on. I build that response myself because the library's own text for a cancelled request would probably not mention the limit; the underlying exception is kept on it.

The other case to keep straight is an answer that arrives just as the limit runs out. If the server replies 500 at that moment, the token may already be cancelled by the time I look, but the reply is real and more useful than a timeout. So the check is on the status code first: anything other than 0 means the server answered, and that response is returned untouched, success or not. Only a missing answer together with a fired token becomes TimedOut.

Odd limits need no special handling. Zero gives up at once. A negative span, other than the one that stands for infinite, makes the CancellationTokenSource constructor throw, and since it is created inside the try, that goes to the existing catch like any other failure to post.

The new parameter goes last and is optional in all four public methods, so present calls compile unchanged once the dependent projects are rebuilt. The loop in the bisvr program that repeats PostJsonLogAsync until IsSuccessful is true passes no limit, and code that awaits still resumes on its own context, because ConfigureAwait(false) only concerns the await inside the helper. The remark on PostOpLog about when a waiting call returns has to mention giving up as well.

A test should use a local listener that accepts and stays silent, then check that a short limit yields an unsuccessful TimedOut response well before the client's own timeout. A second should call PostOpLog with wait from a thread whose synchronization context queues work to that same thread, and check that the call returns. A third should pin that a prompt 500 under a generous limit still comes back with its status code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using opaccelerlib.Model;
@@ -17,13 +18,26 @@
   {
     public const string LogPath = "/pcapi/bi/log";
 
-    public static async Task<RestResponse> PostJsonLogAsync(string json)
+    /// Posts the body as it is. With a limit the post is given up once that time has passed without an answer, and
+    /// the response is then TimedOut; without one only the client's own timeout ends it.
+    public static async Task<RestResponse> PostJsonLogAsync(string json, TimeSpan? limit = null)
     {
       var request = new RestRequest(LogPath, Method.Post).AddStringBody(json, ContentType.Json);
       try
       {
         using var client = OPNetGlobalSetting.CreateClient();
-        return await client.ExecuteAsync(request);
+        using var giveUp = new CancellationTokenSource(limit ?? Timeout.InfiniteTimeSpan);
+        // Not back on the caller's context: a caller blocked in PostOpLogs could not run the rest, limit or no limit.
+        var res = await client.ExecuteAsync(request, giveUp.Token).ConfigureAwait(false);
+        // Any status code means the server did answer, even if the limit ran out at the same moment.
+        if ((int)res.StatusCode != 0 || !giveUp.IsCancellationRequested)
+          return res;
+        return new RestResponse(request)
+        {
+          ResponseStatus = ResponseStatus.TimedOut,
+          ErrorException = res.ErrorException,
+          ErrorMessage = $"No answer within {limit?.TotalSeconds} s"
+        };
       }
       catch (Exception ex)
       {
@@ -34,28 +48,31 @@
     }
 
     /// Posts one event of the user (null when nobody is signed in); a failure is only logged. With wait the call
-    /// returns once the post is answered; with logLocal the body also goes to the client's log.
-    public static void PostOpLog(VoEvent evt, UserInfo user, bool wait = false, bool logLocal = false)
+    /// returns once the post is answered or has failed; with logLocal the body also goes to the client's log. The
+    /// limit is how long the post may take, waited for or not, before it is given up as failed.
+    public static void PostOpLog(VoEvent evt, UserInfo user, bool wait = false, bool logLocal = false,
+      TimeSpan? limit = null)
     {
-      PostOpLogs(new List<VoEvent> { evt }, user, wait, logLocal);
+      PostOpLogs(new List<VoEvent> { evt }, user, wait, logLocal, limit);
     }
 
     /// Posts the events in one body, as PostOpLog does one.
-    public static void PostOpLogs(List<VoEvent> events, UserInfo user, bool wait = false, bool logLocal = false)
+    public static void PostOpLogs(List<VoEvent> events, UserInfo user, bool wait = false, bool logLocal = false,
+      TimeSpan? limit = null)
     {
       var json = SerializationHelper.GetSerialization(new VoRequestBody { events = events, rid = user?.Rid }, Formatting.None);
       if (logLocal)
         Log.Information("BI " + json);
-      var post = PostAndLogAsync(json);
+      var post = PostAndLogAsync(json, limit);
       if (wait)
         post.GetAwaiter().GetResult();
     }
 
-    private static async Task PostAndLogAsync(string json)
+    private static async Task PostAndLogAsync(string json, TimeSpan? limit)
     {
       try
       {
-        var res = await PostJsonLogAsync(json).ConfigureAwait(false);
+        var res = await PostJsonLogAsync(json, limit).ConfigureAwait(false);
         if (!res.IsSuccessful)
           Log.Warning($"BI post failed: {res.StatusCode} {res.ErrorMessage}");
       }
@@ -65,10 +82,11 @@
       }
     }
 
-    public static Task<RestResponse> PostOpLogWaitAsync(VoEvent evt)
+    /// Posts one event without a user and hands back the response; the limit is that of PostJsonLogAsync.
+    public static Task<RestResponse> PostOpLogWaitAsync(VoEvent evt, TimeSpan? limit = null)
     {
       var body = new VoRequestBody { events = new List<VoEvent> { evt } };
-      return PostJsonLogAsync(SerializationHelper.GetSerialization(body, Formatting.None));
+      return PostJsonLogAsync(SerializationHelper.GetSerialization(body, Formatting.None), limit);
     }
   }
 }
